The dynamic action menu does too much work when its actions change state. Every property change on any action in the menu makes the menu refresh itself, even when that action is not the current one and nothing the menu shows has changed. When all actions are disabled, every Enabled notification also triggers a full refresh and raises CurrentActionChanged, although the same action stays current. State changes tend to come in bursts, so this cost multiplies with menu size. The menu should refresh only for changes that affect it, and re-picking should announce only real changes, with the displayed result unchanged.

The hot path here is OnActionPropertyChanged. It receives every property change from every action in the menu, so its cost is multiplied by the number of actions and by how often their state is re-evaluated. Today it does two things: if Enabled is among the changed properties it calls UpdateEnabled, and then, unless updates are suspended, it calls Update with whatever properties the event carried. It never asks which action sent the event.

That missing question is the first cause of waste. The header comment says that text and icon follow the current action, or an override when the current action may not change. In neither case do they come from some other action in the list. So when a non-current action changes its caption, the menu rewrites its own caption with the value it already has. Enabled is similar: the menu mirrors the current action's Enabled, and UpdateEnabled assigns that itself at its end.

The second cause sits in UpdateEnabled. When the current action is disabled, it looks for an enabled one, and if there is none it assigns the first action in the list. It does so without checking whether the first action is already current. The comment on CurrentAction says plainly that the setter refreshes every property and raises CurrentActionChanged even for the same action, so an assignment that changes nothing is the most expensive thing this method can do.

Take a menu with actions A, B and C, all disabled, with A current, and let C send an event carrying Enabled and Text while still disabled. Under the present lines the loop finds nothing, A is assigned over A, everything is refreshed and listeners are told of a change. Then Enabled is set to false, and Update runs once more for Enabled and Text. Ten such events cost ten full refreshes and ten smaller ones. Under the new lines the pick is A, A is already current, no assignment happens, Enabled is set to false, and the remaining property set is empty, so Update is not called at all.

A simpler case is A enabled and current while C changes only its Text. Today that means one Update for Text on a menu that shows A. With the new lines Text is masked out because C is not current, nothing is left, and the handler returns. If A itself changes its Text, the set passes through untouched and the menu refreshes as it does now.

I want the mask to be narrow. Text, Icon and Enabled are the properties I can tie to the current action alone, so only those are dropped for other actions. Anything else still reaches Update whoever sent it. Visibility is the clearest reason: the Visible getter looks across all Items, so a change on a non-current action can make the whole menu appear or vanish. Ignoring every event from non-current actions would be shorter, but it would break that.

The order inside the handler matters. The comparison with the current action has to come after UpdateEnabled, since that call may switch actions. If A is current and becomes disabled while B is enabled, UpdateEnabled makes B current with a full refresh. By then the sender A is no longer current, so its Enabled flag is dropped and the second, partial refresh disappears. In the opposite case, where B becomes enabled and is picked because everything else is disabled, the sender is the new current action and its own small Update still follows. That one is redundant too, but removing it would need UpdateEnabled to report what it did, and I prefer to keep that path plain.

While updates are suspended I leave the pending set alone: all properties of the event are still OR-ed in. Masking there would save next to nothing, because collecting flags is cheap and the later update is shared. It would also carry a risk, since a different action may have become current by the time the update is applied, and a Text change dropped earlier could then be exactly the one the menu needs. The comment there should say so, so that nobody extends the filter later for symmetry.

Identifying the sender needs some care. I compare the sender with CurrentAction.Action, because the event comes from the underlying action and not from the command bar item. I only treat a change as foreign when there is a current action and the sender is an IAction different from that one. If there is no current action, or the sender is of some other type, the full set is applied as today. It still has to be checked that the actions raise the event with themselves as sender; if one passed on a different IAction, its own changes would be mistaken for someone else's.

I considered making the CurrentAction setter ignore an assignment of the same action, which would fix UpdateEnabled with less code. But the repeated refresh and event are documented behaviour of a public property, and running an item also assigns CurrentAction, so running the current item again would stop raising the event. Listeners may well depend on that. Comparing in UpdateEnabled keeps the saving on the path that is actually frequent and leaves explicit assignments as they are. I add a remark to the setter's comment so the cost is plain to the next caller.

For UpdateEnabled itself I move the choice into a small helper that returns the first enabled action, or the first action when none is enabled. The rule is the same as before: same order of search, same fallback by index. The condition on AllowCurrentActionChange stays in front, so a menu whose current action may not change keeps it and only mirrors its Enabled. The one visible difference is that CurrentActionChanged is no longer raised from here when the pick is already current. A handler that used the event as a general signal that something was disabled would notice, but the name promises nothing of the sort.

The Visible getter is the remaining piece. It runs Any with a lambda over Items, which costs a delegate call per item and possibly a delegate allocation per read. Visibility changes still go through Update for every action, and Update probably reads this property, so I write it as a plain loop that stops at the first visible item that is not a separator. The gain is smaller than the others. The result is the same: false when the flag is off, false for a menu with no visible item other than separators, true otherwise.

One assumption remains outside this class's own logic. The entries in the drop-down presumably follow their own actions, so a non-current action that changes its caption still looks right when the menu is opened. If the menu's Update also touched the entries for Text, Icon or Enabled, the filter would hide that, so it should be confirmed before this goes in.

Tests should pin the behaviour down from both sides. With all actions disabled and the first one current, an Enabled event must not raise CurrentActionChanged; with a second action current and the last enabled one going away, it must be raised exactly once and the first action become current. A Text change on the current action must reach the menu, while one on another action must not cause an update. A visibility change on a non-current action must still take effect, and a suspended menu must still collect every property it is sent.

@@ -3,8 +3,10 @@
  * action, and running an item makes it current when AllowCurrentActionChange is set. Each action
  * item is watched for execution and property changes. Changes to Enabled re-pick an enabled
  * current action, and other property changes are either applied at once or collected while command
- * bar updates are suspended. Text and icon follow the current action unless changing the current
- * action is disallowed and an override has been given.
+ * bar updates are suspended. When applied at once, changes to the text, icon or enabled state of an
+ * action that is not current are left out, because the menu does not show them. Text and icon
+ * follow the current action unless changing the current action is disallowed and an override has
+ * been given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,11 @@
 {
 	internal class IgCommandBarDynamicActionMenu : IgAbstractCommandBarActionMenu, ICommandBarDynamicActionMenu
 	{
+		// The menu takes these from the current action alone, so a change to them on any other action
+		// does not affect it. Other properties, such as visibility, may depend on all items.
+		private static readonly ActionProperties _currentActionProperties =
+			ActionProperties.Text | ActionProperties.Icon | ActionProperties.Enabled;
+
 		private ICommandBarAction _currentCommandBarAction;
 		private IReadOnlyList<ICommandBarAction> _lazyCommandBarActionCollection;
 		private bool _visible = true;
@@ -101,7 +108,8 @@
 
 		/// <summary>
 		/// The setter refreshes every property and raises CurrentActionChanged even when the same
-		/// action is assigned again.
+		/// action is assigned again. Code that runs often should compare first, as UpdateEnabled
+		/// does.
 		/// </summary>
 		public ICommandBarAction CurrentAction
 		{
@@ -165,7 +173,24 @@
 		{
 			// Visible only when the flag is set and at least one visible item is not a separator.
 			// A menu holding only separators reports false.
-			get =>  _visible && Items.Any(item => item.Visible && !(IsCommandBarSeparator(item)));
+			get
+			{
+				if (!_visible)
+				{
+					return false;
+				}
+
+				// A plain loop avoids a delegate call per item on each read.
+				foreach (ICommandBarItem item in Items)
+				{
+					if (item.Visible && !IsCommandBarSeparator(item))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
 			set => _visible = value;
 		}
 
@@ -227,6 +252,11 @@
 			var action = (ICommandBarAction)sender;
 			CurrentAction = action;
 		}
+
+		/// <summary>
+		/// Runs for every property change of every action in the menu, so it refreshes the menu only
+		/// for changes that can affect it.
+		/// </summary>
 		private void OnActionPropertyChanged(object sender, ActionPropertyChangedEventArgs e)
 		{
 			if (e.ContainsProperty(ActionProperties.Enabled))
@@ -235,14 +265,34 @@
 			}
 
 			// While updates are suspended, changed properties are OR-ed into the pending set for a
-			// later update. The Enabled check above runs either way.
+			// later update. The Enabled check above runs either way. The set is kept in full, since
+			// another action may be current by the time it is applied.
 			if (_commandBars.UpdatesSuspended)
 			{
 				_propertiesToUpdate |= e.Properties;
 				return;
 			}
 
-			Update(e.Properties);
+			// Asked only after UpdateEnabled, which may have changed the current action.
+			var properties = GetPropertiesToApply(sender, e.Properties);
+			if (properties != 0)
+			{
+				Update(properties);
+			}
+		}
+
+		/// <summary>
+		/// Leaves out the properties the menu takes from the current action when the change comes
+		/// from a different action.
+		/// </summary>
+		private ActionProperties GetPropertiesToApply(object sender, ActionProperties properties)
+		{
+			if (CurrentAction != null && sender is IAction action && action != CurrentAction.Action)
+			{
+				return properties & ~_currentActionProperties;
+			}
+
+			return properties;
 		}
 
 		public override void Execute()
@@ -259,25 +309,14 @@
 		/// </summary>
 		private void UpdateEnabled()
 		{
-			if (AllowCurrentActionChange && CurrentAction != null)
-			{
-				// Find an enabled action
-				if (!CurrentAction.Enabled)
-				{
-					foreach (var commandBarAction in _commandBarActions)
-					{
-						if (commandBarAction.Enabled)
-						{
-							CurrentAction = commandBarAction;
-							break;
-						}
-					}
-				}
-
-				// If no enabled action, use the first
-				if (!CurrentAction.Enabled)
-				{
-					CurrentAction = _commandBarActions[0];
+			if (AllowCurrentActionChange && CurrentAction != null && !CurrentAction.Enabled)
+			{
+				// Assigning refreshes the whole menu and raises CurrentActionChanged, so it is done
+				// only when the pick differs. With all actions disabled it is often the same one.
+				var preferredAction = FindPreferredAction();
+				if (preferredAction != CurrentAction)
+				{
+					CurrentAction = preferredAction;
 				}
 			}
 
@@ -285,6 +324,22 @@
 			{
 				Enabled = CurrentAction.Enabled;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first enabled action, or the first action if none is enabled.
+		/// </summary>
+		private ICommandBarAction FindPreferredAction()
+		{
+			foreach (var commandBarAction in _commandBarActions)
+			{
+				if (commandBarAction.Enabled)
+				{
+					return commandBarAction;
+				}
+			}
+
+			return _commandBarActions[0];
 		}
 
 		#region IRibbonCustomizationItem
